When a placeholder song has no tempo, the only way to give one is to find a number in a list that runs from 50 to 200. Most musicians feel the tempo of a song but do not know its number, so many will leave the default of 120. Let the user tap along to the beat and have the matching tempo selected in the list, including when they tap outside that range. Let them also halve or double the selected tempo where the result is still listed. Choosing from the list and the returned result should work as today.

The tempo choice is built in InitializeTimeSignaturesAndBpms as a list of 151 options, 50 through 200. The selected option is the one whose value equals the song's tempo, then 120, then the first option. From there the only input is the Bpm property, which takes an option object. The view model has CloseCommand and DoneCommand, and neither of them helps to find a number.

That is awkward because a song that needs the tempo selector is one whose tempo nobody has recorded. A user who can hum the song but does not know that it runs at 115 has to guess, or has to measure it with another tool. The preselected 120 looks plausible enough to be accepted by mistake, and a wrong tempo then goes into the chart.

Tapping is the usual answer, and it fits here because the rest of the flow can stay as it is. A tap only has to end in an assignment to Bpm with an option taken from Bpms. The setter already raises the notification and keeps the IsSelected flags in step by title, so the list shows the tapped value without a second path. The result handed back through taskCompletionSource probably reads the same property, so it needs no new field.

I considered a separate numeric tempo property that holds the exact tapped value, such as 115.38. It would create a second source of truth beside Bpm, and the list could not show a fractional value. The options are whole numbers, so I round the tapped tempo and select the matching option.

For the measurement I keep the times of the taps in a run, at most eight of them, and divide the time between the oldest and newest tap by the number of gaps. This mean smooths out uneven taps, and the limit of eight lets the result follow a user who settles into the beat. Times come from a Stopwatch and not from DateTime.Now, because a change of the device clock during tapping would corrupt the gaps.

Two limits decide what counts as a beat. A gap under 200 milliseconds is treated as one touch registered twice, and that tap is ignored. A gap over 2 seconds means that the user stopped, so the next tap starts a new run. Without the second limit, a pause for thought would be averaged in as one very slow beat.

Those limits allow raw tempos from 30 to 300, which is wider than the list. Clamping to 50 or 200 would give a number unrelated to what was tapped. A tempo outside the list is usually the right pulse counted at half or double speed, so I double what is too slow and halve what is too fast. Since 30 doubles to 60 and 300 halves to 150, one step always lands inside the list. The comparison uses the rounded value, so 49.6 becomes 50 and not 99.

Take taps at 0, 520, 1040 and 1560 milliseconds on a song without a tempo. Today these taps have nowhere to go, and the selection stays at 120 until the user scrolls to 115. With the change, the first tap only sets the count to 1. The second gives 60000 / 520, about 115.4, so 115 is selected, and the later taps confirm it. Taps 1500 milliseconds apart give 40, which is not in the list, so 80 is selected.

Tapping can still settle on the wrong level inside the range, for example 70 where the chart should say 140. Tapping again at twice the speed is hard to do evenly, so I add commands to halve and double the selection. Each is available only when its result is listed. At 120, halving gives 60, while doubling would give 240 and is disabled. Halving rounds away from zero, so 99 becomes 50, and doubling that gives 100 and not 99. I accept this because the list has no half steps.

A run of taps must end when the tempo is set in another way. If the user taps 140, halves it to 70 and taps once more within 2 seconds, the old times would pull the selection back towards 140. I therefore clear the run in the Bpm setter whenever a new option arrives that did not come from a tap. A flag around the tap's own assignment marks the exception. A list control that writes the same option back is harmless, because the setter returns early when the value is equal.

The setter is also the place to refresh the availability of the halve and double commands, since every change of tempo passes through it. ShowBpmSelection has to refresh them too, because all three commands work only while the tempo selector is shown. Tapping for a song whose tempo is already known would change a value that the user is not being asked for. Initialize clears the run as well, so that a new song starts with a count of zero.

The view needs some response to the first tap, which cannot yet produce a tempo. I expose the number of taps in the current run as TapCount and leave the wording to the page, so no untranslated text enters the view model. The numbers 50, 200 and 120 now have names, because the list and the tap logic must agree on them. Their values are unchanged.

The application registers this class in its container as the implementation of IPlaceholderSettingsViewModel, so the constructor keeps its two parameters. I do not extend that interface here. A page that binds at run time can reach the new commands through the concrete object, but it still has to be checked whether the page uses compiled bindings against the interface. The page also needs its buttons before users can see any of this.

Tests need control over time, so the current tap time comes from a protected virtual method that a test subclass can override. They should pin down the two examples above, the ignored tap under 200 milliseconds and the new run after more than 2 seconds. They should also cover raw tempos of 30 and 300, halving at 98 and 99, doubling at 100 and 101, and a list choice that ends a run. One more case should confirm that the commands are disabled when the song already has a tempo.

@@ -3,7 +3,9 @@
  * choices back through a task. Initialize fills missing song values with defaults and decides
  * which of the three selectors to show. The Bpm and TimeSignature properties keep the IsSelected
  * flags of their option lists in step with the current choice. Done or Close completes the task
- * returned by GetResultAsync, which a caller awaits to learn what was picked.
+ * returned by GetResultAsync, which a caller awaits to learn what was picked. While the tempo
+ * selector is shown, the tempo can also be found by tapping along to the beat, and the selected
+ * tempo can be halved or doubled; both end in a choice from the same option list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 using ChartBuilder.XForms.Controls;
 using ChartBuilder.XForms.ViewModels.SelectionOptions;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 
@@ -29,6 +32,41 @@
         /// </summary>
         private readonly TaskCompletionSource<(Key key, int? bpm, TimeSignature timeSignature)> taskCompletionSource = new TaskCompletionSource<(Key key, int? bpm, TimeSignature timeSignature)>();
 
+        /// <summary>
+        /// The slowest and fastest tempo in the option list, and the one selected when the song
+        /// has no tempo that is listed.
+        /// </summary>
+        private const int MinBpm = 50;
+        private const int MaxBpm = 200;
+        private const int DefaultBpm = 120;
+
+        /// <summary>
+        /// The number of most recent taps the tapped tempo is averaged over.
+        /// </summary>
+        private const int MaxTaps = 8;
+
+        /// <summary>
+        /// Taps closer together than this are one touch registered twice.
+        /// </summary>
+        private static readonly TimeSpan MinTapGap = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// After a pause longer than this, the next tap starts a new run.
+        /// </summary>
+        private static readonly TimeSpan MaxTapGap = TimeSpan.FromSeconds(2);
+
+        private readonly Stopwatch _tapClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The times of the taps in the current run, oldest first.
+        /// </summary>
+        private readonly List<TimeSpan> _tapTimes = new List<TimeSpan>();
+
+        /// <summary>
+        /// True while a tapped tempo is being assigned to Bpm, so the setter does not end the run.
+        /// </summary>
+        private bool _isApplyingTap;
+
         private IEnumerable<TimeSignature> _referenceTimeSignatures_backingField;
 
         /// <summary>
@@ -52,11 +90,29 @@
         {
             CloseCommand = new RelayCommand(Close);
             DoneCommand = new RelayCommand(Done);
+            TapTempoCommand = new RelayCommand(TapTempo, CanTapTempo);
+            HalveTempoCommand = new RelayCommand(HalveTempo, CanHalveTempo);
+            DoubleTempoCommand = new RelayCommand(DoubleTempo, CanDoubleTempo);
         }
 
         public ICommand CloseCommand { get; }
 
         public ICommand DoneCommand { get; }
+
+        /// <summary>
+        /// Registers one beat; from the second beat of a run on, the matching tempo is selected.
+        /// </summary>
+        public RelayCommand TapTempoCommand { get; }
+
+        /// <summary>
+        /// Selects half the current tempo; disabled when that is not in the list.
+        /// </summary>
+        public RelayCommand HalveTempoCommand { get; }
+
+        /// <summary>
+        /// Selects twice the current tempo; disabled when that is not in the list.
+        /// </summary>
+        public RelayCommand DoubleTempoCommand { get; }
 
         private string _titleText;
         public string TitleText
@@ -107,6 +163,7 @@
 
                 _showBpmSelection = value;
                 RaisePropertyChanged();
+                RefreshTempoCommands();
             }
         }
 
@@ -120,6 +177,24 @@
 
                 _showTimeSignatureSelection = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        private int _tapCount;
+
+        /// <summary>
+        /// The number of taps the current run is measured from, at most MaxTaps. It lets the view
+        /// respond to the first tap, which cannot give a tempo yet.
+        /// </summary>
+        public int TapCount
+        {
+            get => _tapCount;
+            private set
+            {
+                if (_tapCount == value) return;
+
+                _tapCount = value;
+                RaisePropertyChanged(nameof(TapCount));
             }
         }
 
@@ -141,6 +216,15 @@
                     {
                         option.IsSelected = option.Title == _bpm.Title;
                     }
+
+                    // A tempo set in any other way ends the run of taps; otherwise the next tap
+                    // would pull the choice back to the tempo tapped before.
+                    if (!_isApplyingTap)
+                    {
+                        ResetTaps();
+                    }
+
+                    RefreshTempoCommands();
                 }
             }
         }
@@ -167,6 +251,7 @@
 
         public override void Initialize(SetlistSong setlistSong)
         {
+            ResetTaps();
             InitializeReferenceKeys();
             InitializeTimeSignaturesAndBpms(setlistSong.TimeSignature, setlistSong.Bpm);
 
@@ -225,13 +310,13 @@
         {
             _referenceTimeSignatures = ((LogicResult<List<TimeSignature>>)ReferenceDataService.GetTimeSignatures()).Payload;
             TimeSignatures = _referenceTimeSignatures.Select(ts => (ISelectableOption<int>)new SelectableOption<int>(ts.ID, ts.Name)).ToList();
-            // Range(50, 151) yields 151 values, 50 through 200 inclusive.
-            Bpms = System.Linq.Enumerable.Range(50, 151).Select(x => (ISelectableOption<int>)new SelectableOption<int>(x, x.ToString())).ToList();
+            // Range takes a count, so this yields every value from MinBpm through MaxBpm inclusive.
+            Bpms = System.Linq.Enumerable.Range(MinBpm, MaxBpm - MinBpm + 1).Select(x => (ISelectableOption<int>)new SelectableOption<int>(x, x.ToString())).ToList();
 
             // A tempo that equals no option, such as 240 or a fractional 72.5, falls back to 120
             // and then to the first option.
             var selectedBpm = Bpms.FirstOrDefault(x => x.Value == bpm)
-                              ?? Bpms.FirstOrDefault(x => x.Value == 120)
+                              ?? Bpms.FirstOrDefault(x => x.Value == DefaultBpm)
                               ?? Bpms.FirstOrDefault();
             Bpm = selectedBpm;
 
@@ -244,6 +329,100 @@
             TimeSignature = selectedTs;
         }
 
+        /// <summary>
+        /// The time of a tap on a clock that only moves forward. Only differences between two
+        /// results are used.
+        /// </summary>
+        protected virtual TimeSpan GetTapTime() => _tapClock.Elapsed;
+
+        private bool CanTapTempo() => ShowBpmSelection;
+
+        private void TapTempo()
+        {
+            var now = GetTapTime();
+
+            if (_tapTimes.Count > 0)
+            {
+                var gap = now - _tapTimes[_tapTimes.Count - 1];
+
+                if (gap < MinTapGap) return;
+
+                if (gap > MaxTapGap)
+                {
+                    _tapTimes.Clear();
+                }
+            }
+
+            _tapTimes.Add(now);
+            if (_tapTimes.Count > MaxTaps)
+            {
+                _tapTimes.RemoveAt(0);
+            }
+            TapCount = _tapTimes.Count;
+
+            // One tap has no gap to measure.
+            if (_tapTimes.Count < 2) return;
+
+            var elapsed = now - _tapTimes[0];
+            var tempo = 60000d * (_tapTimes.Count - 1) / elapsed.TotalMilliseconds;
+
+            _isApplyingTap = true;
+            try
+            {
+                SelectBpm(ToListedBpm(tempo));
+            }
+            finally
+            {
+                _isApplyingTap = false;
+            }
+        }
+
+        private bool CanHalveTempo() => ShowBpmSelection && Bpm != null && RoundBpm(Bpm.Value / 2d) >= MinBpm;
+
+        private void HalveTempo() => SelectBpm(RoundBpm(Bpm.Value / 2d));
+
+        private bool CanDoubleTempo() => ShowBpmSelection && Bpm != null && Bpm.Value * 2 <= MaxBpm;
+
+        private void DoubleTempo() => SelectBpm(Bpm.Value * 2);
+
+        private void SelectBpm(int bpm)
+        {
+            Bpm = Bpms.FirstOrDefault(x => x.Value == bpm);
+        }
+
+        /// <summary>
+        /// Brings a tapped tempo into the range of the list by counting it at double or half
+        /// speed. The tap gap limits keep it between 30 and 300, so one step is enough.
+        /// </summary>
+        private static int ToListedBpm(double tempo)
+        {
+            if (RoundBpm(tempo) < MinBpm)
+            {
+                tempo *= 2;
+            }
+            else if (RoundBpm(tempo) > MaxBpm)
+            {
+                tempo /= 2;
+            }
+
+            return RoundBpm(tempo);
+        }
+
+        private static int RoundBpm(double tempo) => (int)Math.Round(tempo, MidpointRounding.AwayFromZero);
+
+        private void ResetTaps()
+        {
+            _tapTimes.Clear();
+            TapCount = 0;
+        }
+
+        private void RefreshTempoCommands()
+        {
+            TapTempoCommand.RaiseCanExecuteChanged();
+            HalveTempoCommand.RaiseCanExecuteChanged();
+            DoubleTempoCommand.RaiseCanExecuteChanged();
+        }
+
         private void Close()
         {
             // Closing reports all three values as null, meaning nothing was chosen.
